The guide finger can only be put at a fixed spot. SetPos takes a position once, and KeepPos can then only hold that spot, so when the object the player should touch moves, the finger is left pointing at empty space. We want the finger to stay with a moving object, optionally shifted by an offset, on the same z = 0 plane and under the same guide parent as SetPos. Giving it a new position, calling KeepPos or hiding it should end this. If the object is destroyed, the finger stays put. Existing calls must behave as before.

Today the finger knows only one kind of place, a point. SetPos flattens z to 0, writes the result to transform.position and lastPos, switches the pin off through KeepPos(false) and reparents the finger to the guide parent. Update then either does nothing or, when isKeepPos is true, writes lastPos back every frame. Neither path ever looks at the object the position came from.

That is fine for a static button and wrong for anything that moves. One known caller passes qte.position, which is read once at the moment of the call; whatever that object does afterwards, the finger never learns about it. Take a target at (2, 3, 5). SetPos puts the finger at (2, 3, 0). If the target slides to (4, 3, 5), the finger stays at (2, 3, 0) with the pin on, and with the pin off it moves only if its own parent moves.

The code suggests two workarounds. A caller could parent the finger to the target, but then the finger inherits the target's scale, rotation and active state, and is destroyed along with it. A caller could also call SetPos every frame, but that reparents each time and leaves every guide step to write its own loop. This component already owns per-frame placement through the pin, so following belongs here as a second mode beside it.

I want a Follow method that takes a Transform and a world-space offset, with the offset defaulting to zero. It goes through SetPos for the first placement, so z flattening, lastPos and the guide parent are the same as for a fixed spot, and the finger is right immediately, not a frame later. The target has to be stored after that call, because SetPos runs KeepPos(false), and that will now drop any earlier target.

The per-frame step goes in LateUpdate and not in Update. If the finger copied the position in Update, the result would depend on whether the target's own script had run yet, and the finger could trail by a frame. LateUpdate comes after all Update calls and after the normal animation step, so most movement is already settled. A target that itself moves in LateUpdate could still be one frame ahead, which I accept for a pointing finger.

With the same target and an offset of (0, 1, 0), Follow first gives (2, 4, 0). After the target moves to (4, 3, 5), LateUpdate computes (4, 4, 5), sets z to 0 and places the finger at (4, 4, 0). It writes that to lastPos too. So a KeepPos(true) at that moment freezes the finger at (4, 4, 0), where the player sees it, and not at the starting point (2, 4, 0). The comment in Update says only SetPos stores lastPos, so it has to be corrected.

The two modes must not fight. If both were active, Update would write one position and LateUpdate another, and the pin would silently lose. I let every KeepPos call end following, whichever value it gets: true means hold here, false means let go. Guide steps already call KeepPos(false) on the finger, probably when they finish, and they would want a follow released there as well. SetPos gets the same result through its existing KeepPos(false) call, with no extra line.

SetLocalPos is the other explicit placement and does not touch KeepPos, so it needs its own stop; otherwise the given local position would be overwritten in the same frame's LateUpdate. I leave its relation to the pin alone, since changing that would alter what callers get today. Hide also stops following. Without that, the next Play call would reactivate the finger and it would run off after a target from an earlier step. A caller who hides the finger and wants it to follow again calls Follow again, before or after the Play call.

A destroyed target needs no extra state. Unity's comparison treats a destroyed Transform as null, so LateUpdate skips its body and the finger keeps its last place, just as after a plain SetPos. I considered switching the pin on in that case, but then a later SetLocalPos would be undone by a hold that nobody asked for. The two follow fields stay private and unserialized, as they only describe a running guide step.

A play mode test should move a target and check the finger's position after the frame, including z at 0 and the offset. It should then check that SetPos, SetLocalPos, both values of KeepPos and Hide each end the following, that KeepPos(true) holds the latest followed spot, and that destroying the target leaves the finger in place without an exception. For existing callers nothing moves: with no target set, LateUpdate does nothing and the stop only clears fields that are already empty.

@@ -3,7 +3,8 @@
  * before, sets a new one and keeps its name in lastName, so ShowAnim can request it again after
  * the Animator object is switched back on. SetPos places the finger, stores the spot in lastPos
  * and reparents it. KeepPos(true) makes Update pin the finger to lastPos every frame, so a moving
- * parent does not carry it away.
+ * parent does not carry it away. Follow places the finger like SetPos and then moves it along with
+ * a target in LateUpdate. SetPos, SetLocalPos, KeepPos and Hide all end the following.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [SerializeField]
     string lastName = string.Empty;
 
+    // Set only while the finger follows a moving object, see Follow.
+    Transform followTarget;
+    Vector3 followOffset;
+
     // Use this for initialization
     void Start()
     {
@@ -28,10 +33,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the lastPos stored by SetPos is held here; SetLocalPos does not update it.
+        // Only lastPos is held here, as stored by SetPos or by following a target; SetLocalPos
+        // does not update it.
         if (isKeepPos)
         {
             transform.position = lastPos;
+        }
+    }
+
+    // Runs after every Update, so the target has normally finished moving for this frame.
+    void LateUpdate()
+    {
+        // A destroyed target compares equal to null, and the finger then stays where it is.
+        if (followTarget != null)
+        {
+            Vector3 pos = followTarget.position + followOffset;
+            pos.z = 0;
+            transform.position = pos;
+            // Kept up to date so that KeepPos(true) holds the spot reached so far.
+            lastPos = pos;
         }
     }
 
@@ -85,12 +105,28 @@
         pos.z = 0;
         transform.position = pos;
         lastPos = pos;
+        // This also ends the following of an earlier target.
         KeepPos(false);
         SetParent(UIGuideCtrl.instance.gParent);
     }
 
+    /// <summary>
+    /// Places the finger on the target and keeps it there while the target moves, until SetPos,
+    /// SetLocalPos, KeepPos or Hide is called.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="offset">World space shift from the target position</param>
+    public void Follow(Transform target, Vector3 offset = default(Vector3))
+    {
+        // SetPos clears the follow target, so the new one is stored after it.
+        SetPos(target.position + offset);
+        followTarget = target;
+        followOffset = offset;
+    }
+
     public void SetLocalPos(Vector3 pos)
     {
+        StopFollow();
         transform.localPosition = pos;
     }
 
@@ -100,7 +136,15 @@
     /// <param name="isKeep"></param>
     public void KeepPos(bool isKeep)
     {
+        // Holding a spot and following a target exclude each other; false lets go of both.
+        StopFollow();
         isKeepPos = isKeep;
+    }
+
+    void StopFollow()
+    {
+        followTarget = null;
+        followOffset = Vector3.zero;
     }
 
     public void SetParent(Transform t)
@@ -118,6 +162,8 @@
 
     public void Hide()
     {
+        // The next Play call must not send the finger after an old target.
+        StopFollow();
         gameObject.SetActive(false);
     }
 
